The BLE adapter's scanning state does not match what is really happening. If the advertisement watcher aborts on start, the adapter still says it is active. If Windows ends the scan later, for example because the radio goes off, nothing notices. Starting twice leaves the earlier watcher running with no way to stop it, stopping before the watcher exists throws, and disposing leaves the scan going. Active should be true only while a scan runs, a stop or dispose must always end scanning, even while a start is still in progress, and a restart must leave one scan.

OnStartScanning first awaits a device lookup, then builds a BluetoothLEAdvertisementWatcher, stores it in _bleAdvertisementWatcher, hooks Received, calls Start and sets Active to true. Only after that does it look at Status, and that check decides the return value alone. So the adapter reports two different answers about the same event: the method can say the start failed while Active says the scan is on.

The second half of the problem is time. A watcher can end without anyone asking, and Windows raises its Stopped event when that happens. The present code subscribes only to Received, so Active keeps whatever value the start gave it. Any code that consults Active before offering a new scan, which the base class probably does, would then believe a dead scan is alive.

The third part is ownership. Each start overwrites the field, so a second start while the first watcher is running drops the only reference the adapter has to it. That watcher keeps delivering adverts, and OnStopScanning can only reach the newer one. Dispose has the same gap in a simpler form: it flips _disposedValue and leaves the watcher alone.

OnStopScanning also carries a comment admitting that it needs a prior start. The more interesting case is a stop that arrives while the start is still awaiting the lookup. On a first scan the field is null, so the stop throws a NullReferenceException. Merely tolerating the null would be worse in a way, because the stop would appear to succeed and the start would then go on to launch the watcher. The stop has to be remembered by the start it overtakes.

My approach is to treat the field as the single answer to which scan is current and to change it together with Active under one lock. A small counter goes with it: every start, stop and dispose moves it on, and a start keeps the number it drew. When the lookup is over, a start whose number is no longer the latest returns false without launching anything. A plain boolean for cancelled would not do, since a stop followed quickly by a new start would reset it and revive the older start as well.

I take care over the order inside the final step. The new watcher is started first, its status is read, and only then is the previous one stopped and the field replaced. If Start throws, the earlier scan is still in place and Active still describes it correctly. The two watchers overlap for a moment, which is harmless compared with today, where they overlap until the older one ends by itself. I leave the lookup itself running to its end when a start is overtaken, since its outcome no longer matters by then.

The lock also closes a race between Start and Stopped. The watcher may abort on another thread right after the status was read as good. Its Stopped handler then waits until the start has stored the watcher and set Active, and clears both afterwards. Without the lock the handler could run first, and the start would write true over its false, which is exactly the stale state I want to get rid of.

Stopped is also raised after a requested stop, so the handler must not assume that every end concerns the current scan. It compares the watcher it was hooked to with the field and returns if they differ. I capture the local watcher in the lambda instead of trusting the sender argument, so the comparison does not depend on how the runtime projects the sender. A late Stopped from a replaced watcher therefore cannot switch Active off for its successor.

Take a start with the radio off, where Status reads Aborted straight after Start. Under the present lines Active becomes true and the method returns false. Under the new ones started is false, the field ends up null, Active is false and the method still returns false. For a start that succeeds, Active is true and the result is true both before and after. If that scan is later ended by Windows, Active stays true at present and becomes false with the new handler.

Now take a first start that draws number 1, with a stop arriving during the lookup. At present the stop throws and the start carries on, sets Active to true and returns true. With the counter, the stop moves it to 2, finds no watcher and sets Active to false. The start then sees 2 against its own 1 and returns false without calling Start. Two overlapping starts resolve the same way: the later one wins and the earlier one returns false. How the base class reacts to that false still has to be checked, though it is probably the same path as any failed start.

Clearing Active inside the shared stop routine is a deliberate choice. The base class probably does so after OnStopScanning anyway, and writing false twice should do no harm, but dispose has no such follow-up that I can count on. One routine for stop and dispose keeps the rule in one spot. I considered restarting automatically when the radio comes back, but that needs a policy on delays and retries that belongs to whoever asked for the scan; an honest Active lets them decide. The existing tests read _persistenceManager by reflection and check the adapter's type, and neither the field nor the class name changes.

Tests can pin down part of this without a radio: stopping or disposing a freshly built adapter must not throw and must leave Active false. On a machine with Bluetooth, it is worth checking that a start with the radio off leaves Active false, that switching the radio off during a scan clears it, that stopping during the lookup makes the start return false, and that a stop after two starts ends the adverts altogether. The received handler's filtering and rebuilding of adverts is left as it stands.

@@ -2,9 +2,11 @@
  * Windows 10 Bluetooth LE adapter built on BleAdapterBase. OnStartScanning first lists devices
  * that expose BleNodeBase.ServiceUUID and opens and disposes one for each match. It then starts an
  * active advertisement watcher. The watcher's handler keeps only adverts carrying the expected
- * company ID, rebuilds them into LDBleAdvData and passes them to AddOrUpdateDevice. OnStopScanning
- * relies on the watcher that OnStartScanning created, and BleNodeFactory builds BleNodeWin10 nodes
- * that share this adapter's persistence manager and log provider.
+ * company ID, rebuilds them into LDBleAdvData and passes them to AddOrUpdateDevice. Active follows
+ * the current watcher: it is set once the watcher runs and cleared when a stop, a dispose or Windows
+ * itself ends it. A stop or dispose also cancels a start that is still in its device lookup.
+ * BleNodeFactory builds BleNodeWin10 nodes that share this adapter's persistence manager and log
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 	public class BleAdapterWin10 : BleAdapterBase
 	{
 		#region - Local Data -
+		// The watcher of the current scan, or null when no scan is running.
 		private BluetoothLEAdvertisementWatcher _bleAdvertisementWatcher;
+		// Guards _bleAdvertisementWatcher and _scanRequest, and keeps Active in step with them. The
+		// watcher may report its own end on another thread.
+		private readonly object _watcherLock = new object();
+		// Moves on with every start, stop and dispose, so a start can tell that it was overtaken.
+		private int _scanRequest;
 		private bool _disposedValue;
 		private readonly IPersistenceManager _persistenceManager;
 		#endregion
@@ -42,6 +50,13 @@
 		#region - Interface Implementation -
 		protected override async Task<bool> OnStartScanning()
 		{
+			int scanRequest;
+
+			lock ( _watcherLock )
+			{
+				scanRequest = ++_scanRequest;
+			}
+
 			var results = await DeviceInformation.FindAllAsync( GattDeviceService.GetDeviceSelectorFromUuid( BleNodeBase.ServiceUUID ), null );
 			int resultCount = results.Count();
 
@@ -57,11 +72,11 @@
 				catch { }
 			}
 
-			_bleAdvertisementWatcher = new BluetoothLEAdvertisementWatcher
+			var scanWatcher = new BluetoothLEAdvertisementWatcher
 			{
 				ScanningMode = BluetoothLEScanningMode.Active
 			};
-			_bleAdvertisementWatcher.Received += ( watcher, eventArgs ) =>
+			scanWatcher.Received += ( watcher, eventArgs ) =>
 			{
 				_ = eventArgs.Advertisement.ServiceUuids;
 				string address = BleNodeBase.FormatBluetoothAddress( eventArgs.BluetoothAddress );
@@ -96,17 +111,57 @@
 					}
 				}
 			};
-			_bleAdvertisementWatcher.Start();
-			this.Active = true;
+			scanWatcher.Stopped += ( watcher, eventArgs ) => OnWatcherStopped( scanWatcher );
 
-			// Active is set even on failure, and the method returns false only when the watcher
-			// has aborted right after Start.
-			return _bleAdvertisementWatcher.Status != BluetoothLEAdvertisementWatcherStatus.Aborted;
+			lock ( _watcherLock )
+			{
+				// A stop, a dispose or a newer start during the device lookup wins over this start.
+				if ( _scanRequest != scanRequest )
+				{
+					return false;
+				}
+
+				scanWatcher.Start();
+
+				bool started = scanWatcher.Status != BluetoothLEAdvertisementWatcherStatus.Aborted;
+
+				// The previous watcher is replaced only now, so it survives if Start throws.
+				_bleAdvertisementWatcher?.Stop();
+				_bleAdvertisementWatcher = started ? scanWatcher : null;
+				this.Active = started;
+
+				return started;
+			}
 		}
 		protected override void OnStopScanning()
 		{
-			// Requires a prior OnStartScanning, since the watcher is created there.
-			_bleAdvertisementWatcher.Stop();
+			EndScan();
+		}
+		// Ends the current scan, if any, and cancels a start that has not launched its watcher yet.
+		private void EndScan()
+		{
+			lock ( _watcherLock )
+			{
+				var currentWatcher = _bleAdvertisementWatcher;
+
+				_scanRequest++;
+				_bleAdvertisementWatcher = null;
+				this.Active = false;
+				currentWatcher?.Stop();
+			}
+		}
+		// Stopped is raised after requested stops too. By then the watcher is no longer the current
+		// one, so only an end that nobody asked for clears Active here.
+		private void OnWatcherStopped( BluetoothLEAdvertisementWatcher stoppedWatcher )
+		{
+			lock ( _watcherLock )
+			{
+				if ( ReferenceEquals( stoppedWatcher, _bleAdvertisementWatcher ) )
+				{
+					_bleAdvertisementWatcher = null;
+					this.Active = false;
+				}
+			}
 		}
 		protected override IBleNode BleNodeFactory( string address, string key )
 		{
@@ -117,6 +172,11 @@
 		{
 			if (!_disposedValue)
 			{
+				if ( disposing )
+				{
+					EndScan();
+				}
+
 				_disposedValue = true;
 			}
 		}
